The payment reason dialog loses the user's typing too easily. If the remark update does not succeed, the dialog closes anyway, with no message, and the typed reason is gone. Closing the window with unsaved changes discards them without asking. Saving is always offered, even when nothing has changed. The user also cannot see how much room is left before the 500-character limit.

The dialog should keep the text and tell the user when saving fails. It should ask before throwing away unsaved edits, allow saving only when the reason has actually changed, and show how many characters remain.

Today the dialog has a simple flow. `RemarkDialog_Load` builds a `Pays` for `_PayID`, shows the id and copies `po.Remark` into `remarkTextBox`. `SaveButton_Click` builds a fresh `Pays`, sets `PayID` and the trimmed text, and calls `UpdatePayRemark()`. Only when that returns more than zero does it set `DialogResult.OK`. It then calls `this.Close()` unconditionally. `CloseButton_Click` just closes. Nothing compares the text in the box with what was loaded.

The main weakness is in `SaveButton_Click`. When `UpdatePayRemark()` returns zero or less, the `if` skips the OK result but still falls through to `this.Close()`. The user typed a reason, pressed save, and the window disappears exactly as if the save had worked, except that the result is not OK. Nothing says it failed, and the text is gone. I know the dialog is opened from the payments panel with the id from the current grid row. That panel probably only refreshes on OK, so the user has no hint that the reason was not stored.

The second gap is closing. The close button and the window's own close box both end the form with no check, even after the user has rewritten the remark. The third is that the save button is always enabled. Pressing it without changes sends an update for nothing. The fourth is that `remarkTextBox.MaxLength` is 500 and the box is multiline. Pasted text beyond that is cut silently, and the user cannot see how close they are to the limit.

All four points serve one goal: the dialog should not lose or hide what the user typed. So I treat them as one piece of work on the editing experience. The central idea is to remember what was loaded. I add a `_OriginalRemark` field, filled in `RemarkDialog_Load` before the text box is set. I also add a small `IsRemarkChanged()` that compares the trimmed box text with the trimmed original. Trimming both sides matches what `SaveButton_Click` already does with `remarkTextBox.Text.Trim()`. Trailing spaces alone therefore do not count as a change, because they would not be stored anyway. In the load handler I write `po.Remark == null ? "" : po.Remark`. A null remark would break the `Trim()` comparison. Assigning null to a `TextBox.Text` already yields an empty string, so the visible behaviour for a missing remark stays the same.

For the unsaved-changes prompt I could put the check into `CloseButton_Click`. That would miss the title-bar close box and Alt+F4. Instead I handle `FormClosing`, wired next to the existing `Load` subscription in `InitializeComponent`. The handler returns early in three cases: the save has succeeded (a new `_Saved` flag), the close reason is not `CloseReason.UserClosing`, or nothing has changed. Otherwise it asks a Yes/No question with No as the default button and sets `e.Cancel` unless the answer is Yes. `CloseButton_Click` stays as it is, because its `this.Close()` now runs through the same check.

The `_Saved` flag matters because a successful save sets `DialogResult.OK` and then closes. That close also raises `FormClosing` while the text still differs from `_OriginalRemark`. Without the flag, the user would be asked whether to discard changes they had just saved. Filtering on `UserClosing` keeps the prompt from blocking a shutdown by Windows or by the owning form.

`SaveButton_Click` is restructured so that only success closes the dialog. On success it sets `_Saved`, sets `DialogResult.OK` and closes, as before. On failure it shows a warning with `MessageBox.Show(this, …)` and puts focus back into `remarkTextBox`, so the user can retry or copy the text. I keep the dialog's title as the caption. The other texts in this form go through `${res:…}` keys in the designer code, and I have no runtime lookup for new keys here. So the message bodies are plain Chinese literals, matching the language of the comments. The method also returns early when `IsRemarkChanged()` is false. That is a safety net for the case where the button is somehow clicked while nothing has changed.

Enabling the save button only on change needs a `TextChanged` subscription on `remarkTextBox` and `this.saveButton.Enabled = false;` in the designer section. The button therefore starts disabled and stays so until the text differs. An `UpdateEditState()` method sets `saveButton.Enabled` from `IsRemarkChanged()` and refreshes the counter. Both the `TextChanged` handler and the end of `RemarkDialog_Load` call it. The explicit call in Load is needed because assigning an empty remark to an already empty box raises no `TextChanged`. Without it the counter label would stay blank.

The counter is a new `countLabel`. It is declared with the other controls, created in `InitializeComponent`, and added to `Controls`. It sits at (85, 146), under the text box and left of the save button at x 169, with `TabIndex` 12 after the close button's 11. Its text is computed from `remarkTextBox.MaxLength - remarkTextBox.Text.Length`, so it follows the existing limit of 500 rather than repeating the number. It counts the raw length, not the trimmed one, because `MaxLength` limits the raw text.

Here is one example. Say the loaded remark is "退款" and the user changes it to "退款 重复支付", and `UpdatePayRemark()` returns 0. Today the dialog closes with no OK result and no message. With the new lines a warning appears, the dialog stays open with "退款 重复支付" still in the box, and the counter reads 还可输入 493 字. If the user then presses close, the prompt appears. Answering No keeps the dialog open.

A second example: the loaded remark is empty and the user only types two spaces. `IsRemarkChanged()` compares "" with "" and returns false. The save button stays disabled and closing asks nothing, while the counter shows 498 remaining. Today save would be enabled and would store an empty remark again.

For callers nothing changes in shape. The constructor still takes the pay id string, and the successful path still ends with `DialogResult.OK`. The only difference a caller sees is that a failed save no longer ends `ShowDialog`. The user either retries or closes the dialog on purpose, and the result is OK only if a retry succeeds.

A test should check several things. Save starts disabled after load and becomes enabled only when the trimmed text differs from the loaded remark. A zero result from `UpdatePayRemark()` leaves the form open with the text intact. A successful save closes with OK and does not ask about unsaved changes. Closing with changes asks once and respects a No. Finally, the counter shows 500 minus the text length both after load and after each edit.

@@ -16,10 +16,15 @@
         private System.Windows.Forms.Label remarkLabel;
         private System.Windows.Forms.Label payIdValueLabel;
         private System.Windows.Forms.Label payIdLabel;
+        private System.Windows.Forms.Label countLabel;
 
         private System.ComponentModel.IContainer components = null;
 
         string _PayID = "";
+        // 加载时的原始付款原因，用于判断是否有未保存的修改
+        string _OriginalRemark = "";
+        // 是否已成功保存
+        bool _Saved = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +43,7 @@
             this.remarkLabel = new System.Windows.Forms.Label();
             this.payIdValueLabel = new System.Windows.Forms.Label();
             this.payIdLabel = new System.Windows.Forms.Label();
+            this.countLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // closeButton
@@ -56,6 +62,7 @@
             this.saveButton.Name = "SaveButton";
             this.saveButton.Size = new System.Drawing.Size(75, 23);
             this.saveButton.TabIndex = 10;
+            this.saveButton.Enabled = false;
             this.saveButton.Text = "${res:System.Windows.Forms.btnSave}";
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
@@ -68,6 +75,7 @@
             this.remarkTextBox.Name = "Remark";
             this.remarkTextBox.Size = new System.Drawing.Size(240, 102);
             this.remarkTextBox.TabIndex = 9;
+            this.remarkTextBox.TextChanged += new System.EventHandler(this.RemarkTextBox_TextChanged);
             // 
             // remarkLabel
             // 
@@ -95,6 +103,14 @@
             this.payIdLabel.Size = new System.Drawing.Size(65, 12);
             this.payIdLabel.TabIndex = 6;
             this.payIdLabel.Text = "${res:ControlText.BaseData.PayID}：";
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(85, 146);
+            this.countLabel.Name = "CountLabel";
+            this.countLabel.Size = new System.Drawing.Size(77, 12);
+            this.countLabel.TabIndex = 12;
             // 
             // RemarkDialog
             // 
@@ -107,6 +123,7 @@
             this.Controls.Add(this.remarkLabel);
             this.Controls.Add(this.payIdValueLabel);
             this.Controls.Add(this.payIdLabel);
+            this.Controls.Add(this.countLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -115,6 +132,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "${res:ControlText.QuaroRo.Reason}";
             this.Load += new System.EventHandler(this.RemarkDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RemarkDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -136,21 +154,73 @@
         {
             Pays po = new Pays(_PayID);
 
+            _OriginalRemark = po.Remark == null ? "" : po.Remark;
             payIdValueLabel.Text = _PayID;
-            remarkTextBox.Text = po.Remark;
-        }
-
-        /// <summary>
-        /// 录入按钮点击事件处理方法
+            remarkTextBox.Text = _OriginalRemark;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// 录入按钮点击事件处理方法，保存失败时保留输入内容并提示
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            if (!IsRemarkChanged())
+                return;
+
             Pays po = new Pays();
             po.PayID = _PayID;
             po.Remark = remarkTextBox.Text.Trim();
             if (po.UpdatePayRemark() > 0)
+            {
+                _Saved = true;
                 this.DialogResult = DialogResult.OK;
-            this.Close();
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show(this, "付款原因保存失败，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                remarkTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭前事件处理方法，存在未保存的修改时询问是否放弃
+        /// </summary>
+        private void RemarkDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_Saved || e.CloseReason != CloseReason.UserClosing || !IsRemarkChanged())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "付款原因已修改但尚未保存，确定放弃修改并关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 付款原因内容变化事件处理方法
+        /// </summary>
+        private void RemarkTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// 判断付款原因是否与加载时不同
+        /// </summary>
+        private bool IsRemarkChanged()
+        {
+            return remarkTextBox.Text.Trim() != _OriginalRemark.Trim();
+        }
+
+        /// <summary>
+        /// 刷新保存按钮状态及剩余可输入字数
+        /// </summary>
+        private void UpdateEditState()
+        {
+            saveButton.Enabled = IsRemarkChanged();
+            countLabel.Text = string.Format("还可输入 {0} 字", remarkTextBox.MaxLength - remarkTextBox.Text.Length);
         }
 
         /// <summary>
